When the cost code details page cannot get its record, the user is left guessing. If the lookup finds nothing, the page shows every label with a blank value, which looks like a real cost code that nobody filled in. If the lookup throws, the exception escapes while the page is initializing and the page says nothing about it. We want the page to state plainly whether the cost code was not found or could not be loaded, with the back button still there. After a failed load, users should be able to try again in place, and the exception details should reach the trace output.

The page does its single lookup in OnInitialized, which calls FetchCostCode with the CostCodeId from the route and copies the result into _costCodeDetails only when it is not null. That field starts life as an empty CostCodeDetail, and its comment says why: rendering must never dereference null. So the null guard does protect the render, but it does so by throwing away the one fact the user needs, namely that there is no record.

There are really two failures here, and the present code treats neither as one. A null result is silently turned into a blank record. An exception from FetchCostCode is not handled in this method at all, so it leaves OnInitialized and goes to the Blazor renderer, which treats it as an unhandled component error. What the user then sees depends on the host and on any error boundary around the page, and I would have to check that, but it will not be a sentence about this cost code.

Take a GUID that belongs to a cost code that has since been deleted, say one ending in 0007, and suppose FetchCostCode returns null for it. Today the condition costCodeDetail != null is false, the placeholder stays, and the labels for name, ID, Spanish, French and comments come out with nothing after them. With the new code _costCodeDetails is null after the fetch and _loadFailed is false, so the body of the page is the single text "This cost code could not be found." and no labels appear.

Now take the same GUID with a FetchCostCode that throws an InvalidOperationException. Today that exception leaves OnInitialized. In the new code it is caught, _loadFailed becomes true, the exception goes to the trace together with the GUID, and the page reads "This cost code could not be loaded." with a "Try Again" button under it. If the next attempt returns a record, the field is filled and the normal labels take over.

I could keep the empty placeholder and add a separate status value beside it, but then two fields would have to agree on whether there is a record, and a blank object would still be waiting to be rendered by mistake. Letting _costCodeDetails be null until a fetch succeeds is simpler. The field is already declared nullable, so its type does not change. The only additional state is _loadFailed, which tells the two empty cases apart.

That makes the null check in BuildRenderTree essential, because the placeholder no longer covers for it. I put the check straight after the navigation bar component is closed and before the first div of the details opens. The bar, with its title and back handling, is therefore emitted in every state, and a user who lands on a dead link can still leave. The early return also means that nothing below the check has to cope with a null record.

Render tree sequence numbers deserve a little care. The message is drawn inside a region, the same technique RenderLabel uses to isolate its own numbering, and the region gets 19, which is meant to sit clear of the numbers the details use. A number of its own lets the differ see the message and the details as different content, so moving from the message to the details after a successful retry removes one and inserts the other. In any single render the numbers still rise, because the message and the details never appear together.

The retry is offered only after an exception. A fetch that throws may well be a passing condition, while a null answer means the lookup ran and found nothing, so asking again would most likely say the same. The button needs the same logic as initialization, which is why the fetch moves into LoadCostCode and OnInitialized merely calls it. Binding the click through EventCallback.Factory with the component as receiver makes Blazor render again once the handler finishes, so no explicit StateHasChanged is needed.

LoadCostCode clears _loadFailed before it fetches. Without that, a first attempt that throws followed by a second that returns null would leave the flag set, and the page would claim a load failure when the record is in fact missing. The catch takes Exception because I do not know from here which types the native data service raises, and for the person at the screen the distinction would not matter. The cost is that an error boundary higher up no longer sees this failure, which is why I write the full exception to the trace and do not drop it. The message on the page stays free of exception text.

All three new texts go through L, like the other labels on the page, so they can be translated. The translations for them probably do not exist yet. I expect the localization service to fall back to the English key in that case, but that still has to be checked, and the Spanish and French entries should follow separately. The message container reuses two existing classes and carries the alert role so that assistive technology announces it.

Two comments would become false and have to move with the code: the header's account of the empty object that stays in place, and the remark on OnInitialized about the blank placeholder. The note on the field needs the same treatment. The rest of the OnInitialized remark still holds, because the initial lookup runs once per component instance with the CostCodeId present at that point.

A component test with a fake data service should pin four cases. A returned record shows its values and no message. A null result shows the not-found text, no labels and no button. A throwing fetch shows the load-failure text and the button, with the navigation bar still present and no exception escaping. Finally, a fetch that throws once and then returns a record should show the details after one click, and one that throws and then returns null should switch to the not-found text and lose the button.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only view of one cost code picked by the GUID in the route, with localized labels
  * for name, ID, Spanish, French and comments. OnInitialized fetches the record through the native
- * data service before the first render. If nothing is found, an empty CostCodeDetail created at
- * construction stays in place, so the labels render with blank values instead of failing.
+ * data service before the first render. If nothing is found, or the fetch throws, a message takes
+ * the place of the labels, and a fetch that threw can be tried again from the page.
  * RenderLabel builds each label-and-value row, and the back button returns through browser
  * history.
  */
@@ -31,10 +31,15 @@
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// Starts as an empty object so rendering never dereferences null; it is replaced only when
-        /// the fetch returns a record.
+        /// Null until a fetch returns a record; while it is null the page shows a message instead
+        /// of the labels.
         /// </summary>
-        private Fabric.Model.DataObjects.CostCodeDetail? _costCodeDetails = new Fabric.Model.DataObjects.CostCodeDetail();
+        private Fabric.Model.DataObjects.CostCodeDetail? _costCodeDetails;
+
+        /// <summary>
+        /// True when the last fetch threw, which tells a failed load apart from a missing record.
+        /// </summary>
+        private bool _loadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,6 +51,12 @@
             })));
             builder.AddAttribute(3, "Mode", NavigationBar.Modes.Back);
             builder.CloseComponent();
+
+            if (_costCodeDetails == null)
+            {
+                RenderUnavailable(builder, 19);
+                return;
+            }
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "standard-listview-item single-line xlarge-line-height default-margin-top");
@@ -94,16 +105,59 @@
         }
 
         /// <summary>
+        /// Takes the place of the labels when there is no record. Only a fetch that threw offers a
+        /// retry, since asking again for a missing record would most likely give the same answer.
+        /// </summary>
+        private void RenderUnavailable(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "standard-listview-item default-margin-top");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "div");
+            builder.AddContent(4, L(_loadFailed
+                ? "This cost code could not be loaded."
+                : "This cost code could not be found."));
+            builder.CloseElement();
+
+            if (_loadFailed)
+            {
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadCostCode));
+                builder.AddContent(8, L("Try Again"));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Runs once per component instance, so the lookup uses the CostCodeId present at first
-        /// initialization; a null result leaves the blank placeholder in place.
+        /// initialization.
         /// </summary>
         protected override void OnInitialized()
         {
-            var costCodeDetail = _nativeDataService.FetchCostCode(CostCodeId);
+            LoadCostCode();
+        }
+
+        /// <summary>
+        /// Also runs when the user retries, so the failure flag is cleared before each attempt. The
+        /// exception goes to the trace because the page shows only a general message.
+        /// </summary>
+        private void LoadCostCode()
+        {
+            _loadFailed = false;
             
-            if (costCodeDetail != null)
+            try
             {
-                _costCodeDetails = costCodeDetail;
+                _costCodeDetails = _nativeDataService.FetchCostCode(CostCodeId);
+            }
+            catch (Exception ex)
+            {
+                _loadFailed = true;
+                System.Diagnostics.Trace.TraceError($"Fetching cost code {CostCodeId} failed: {ex}");
             }
         }
         private string L(string s, params object?[] args)
